Button appearances that come back from binary serialization no longer report their changes. Read such an appearance from the restored settings object, alter one of its properties, and the owning object is never told. The same steps on a freshly created object do raise the notification. Restored normal, hot-track and pressed appearances should report changes exactly as new ones do, from the moment they are loaded. So should any extra appearance a derived settings class restores, once the object is given its owner. No change may be reported twice, and the serialized format must stay as it is.

The notifications depend on one subscription: each AppearanceHolder in the slot array needs SubObjectPropChangeHandler attached to its SubObjectPropChanged event. Without it, a change inside the holder's appearance goes nowhere. So I start by asking which paths put a holder in a slot, and whether each of them also subscribes.

GetAppearance does both, but only when the slot is null: it creates a holder and subscribes in the same branch. SetAppearance also subscribes on creation, and for a holder that is already there it unsubscribes, replaces the appearance if the reference differs, and subscribes again at the end. The deserializing constructor is the odd one out. For "Appearance", "HotTrackAppearance" and "PressedAppearance" it stores the result of DeserializeProperty straight into the slot and breaks, with no subscription at all.

That combines badly with the null test in GetAppearance. Take an object restored with a pressed appearance. Slot 2 is filled, so a later GetAppearance(2) skips the creation branch, makes sure a collection is attached and returns the appearance. The caller sets its back colour to red. The holder has no subscriber from this object, so nothing is forwarded. On a freshly constructed object the same call finds slot 2 null, creates and subscribes, and the same colour change is reported.

With the new lines, the constructor case hands the entry to a helper that stores the holder in slot 2 and hooks it at once. GetAppearance(2) still skips its creation branch, which is now harmless because the subscription already exists, and the red back colour is reported once.

A second input shows how erratic the present state is. Call SetAppearance(1, x) on a restored object, where x is the very appearance already held in slot 1. The references match, so changed is false and the method returns false, yet the closing lines attach the handler. From then on the hot-track appearance reports its changes. A call that claims to have done nothing repairs the object by accident. Under the new lines that call still returns false, but it only puts back a subscription that was there before.

The smallest remedy would be to subscribe in GetAppearance on every call, taking the handler off and putting it on again. I don't like that. GetAppearance is probably called often, during painting for instance, and it would still leave a gap: a restored holder that changes before anyone reads it through GetAppearance would stay silent. The subscription belongs where the holder enters the slot.

Hence a small HookHolder that removes the handler first and then adds it, and an UnhookHolder for the other direction. Removing a handler that isn't attached does nothing, so HookHolder can be called on a holder in any state and leaves exactly one subscription. SetAppearance already relies on that remove-then-add idiom at its end, so I'm giving an existing habit a name rather than introducing a new one.

The three constructor cases become calls to DeserializeHolder, which creates the array, deserializes, stores and hooks. The cast and the DeserializeProperty arguments stay as they are, and so do the entry names, so data saved earlier loads the same way. DeserializeProperty might hand back null; today that null is simply stored, so HookHolder tolerates null and the slot remains empty, to be filled on demand later.

There is one more way into the array. UltraNavigationBarPreviousLocationsSettings derives from this class, uses a slot beyond the base ones, and calls CreateAppearanceHolderArray itself. It probably fills that slot directly when it is deserialized, after the base constructor has finished, so hooking in the base constructor cannot reach it. InitOwner is the natural point to catch it, since a restored object has to be handed its owner there. It now walks the whole array by its actual length and hooks every holder it finds. Whether the derived class already subscribes its own slot still has to be checked, but if it uses the same handler, the remove-then-add step keeps the count at one.

I considered attaching the control's Appearances collection in InitOwner as well, since restored holders lack that too. I'm leaving it alone. GetAppearance and SetAppearance already attach it as soon as a control is available, so it isn't broken, and at InitOwner time the control may itself still be loading. Binding holders to its collection that early could probably resolve against something incomplete. The comment in the constructor about the late attachment remains true and stays.

Subscribing inside a constructor deserves a moment's thought. The handler is inherited, so the base part of the object is in place before this constructor body runs. The owner is still null at that point, but hooking neither reads the owner nor raises anything. If a restored appearance changes before InitOwner, the notification is now raised where it used to be lost; with nobody listening on the settings object yet, that should have no effect.

In SetAppearance I keep the existing asymmetry. A newly created holder is subscribed before its first appearance is assigned, while an existing one is unsubscribed during the replacement. Making the two alike would be tidier, but it could change how many notifications a first assignment produces, and nobody needs that here. Only the spelling of the subscribe and unsubscribe steps moves to the helpers. DisposeAppearances likewise unhooks through the helper before it disposes the appearance, so restored holders are released along with the rest and a disposed appearance cannot call back.

Tests should pin the round trip for each of the three base slots: serialize an object with that appearance set, deserialize it, read the appearance, change a property and expect exactly one notification. The count matters as much as the arrival, so the same test should also run after InitOwner has been called twice, and after SetAppearance with the same reference, expecting one notification each time and false from the setter.

Two further cases are worth having. A restored UltraNavigationBarPreviousLocationsSettings with its additional appearance should report a change to it once the owner is set. And an object restored with no appearance entries should pass through InitOwner without trouble, because the array is still null then and the walk has to return early. After disposal, changing an appearance reference kept from before should raise nothing on the settings object.

@@ -6,7 +6,9 @@
  * a change in a holder's root appearance to a property id that derived classes can override, and
  * forwards it through NotifyPropChange. Reset, serialization checks and disposal loop over the
  * same slots. Binary serialization writes each slot under a fixed name plus a tag, and the
- * deserializing constructor reads them back by those names.
+ * deserializing constructor reads them back by those names and hooks the same handler on every
+ * holder it restores. InitOwner hooks the holders again, so that slots filled by a derived
+ * class's own deserialization are covered as well.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +137,11 @@
         internal void InitOwner( Misc.UltraWinNavigationBar.ISubObjectOwner owner )
         {
             this.owner = owner;
+
+            // A derived class may have put deserialized holders into its own slots after the
+            // base constructor ran, so every holder present is hooked here. The collection is
+            // still attached later, by GetAppearance or SetAppearance.
+            this.HookExistingHolders();
         }
         #endregion InitOwner 
 
@@ -228,9 +235,10 @@
 			// create the holder if necessary
 			if ( null == this.appearanceHolder[index] )
 			{
-				// A new holder is subscribed once, when it is created.
+				// A new holder is subscribed once, when it is created. Deserialized holders
+				// were subscribed when they were restored.
 				this.appearanceHolder[index] = new AppearanceHolder();
-				this.appearanceHolder[index].SubObjectPropChanged += new SubObjectPropChangeEventHandler( SubObjectPropChangeHandler );
+				this.HookHolder( this.appearanceHolder[index] );
 			}
 
 			// The holder is attached to the control's shared Appearances collection on every call,
@@ -257,14 +265,13 @@
 			if ( null == this.appearanceHolder[index] )
 			{
 				this.appearanceHolder[index] = new AppearanceHolder();
-
-				this.appearanceHolder[index].SubObjectPropChanged += new SubObjectPropChangeEventHandler( SubObjectPropChangeHandler );
+				this.HookHolder( this.appearanceHolder[index] );
 			}
 			else
 			{
 				// An existing holder is unsubscribed while its appearance is replaced, and
 				// subscribed again below.
-				this.appearanceHolder[index].SubObjectPropChanged -= new SubObjectPropChangeEventHandler( SubObjectPropChangeHandler );
+				this.UnhookHolder( this.appearanceHolder[index] );
 			}
 
 			this.SetCollection( this.appearanceHolder[index] );
@@ -277,8 +284,7 @@
 				this.appearanceHolder[index].Appearance = value;
 
 			// Turn the prop change notifications back on, hooked exactly once.
-			this.appearanceHolder[index].SubObjectPropChanged -= new SubObjectPropChangeEventHandler( SubObjectPropChangeHandler );
-			this.appearanceHolder[index].SubObjectPropChanged += new SubObjectPropChangeEventHandler( SubObjectPropChangeHandler );
+			this.HookHolder( this.appearanceHolder[index] );
 
 			return changed;
 		}
@@ -342,6 +348,69 @@
 				appearanceHolder[index].Reset();
 		}
 		#endregion ResetAppearance 
+
+		#region HookHolder
+		/// <summary>
+		/// Subscribes to the holder's change notifications. The holder ends up hooked exactly once,
+		/// whether or not it was hooked before.
+		/// </summary>
+		private void HookHolder( AppearanceHolder holder )
+		{
+			if ( null == holder )
+				return;
+
+			// Removing a handler that is not attached does nothing, so this never doubles up.
+			this.UnhookHolder( holder );
+			holder.SubObjectPropChanged += new SubObjectPropChangeEventHandler( SubObjectPropChangeHandler );
+		}
+		#endregion HookHolder
+
+		#region UnhookHolder
+		/// <summary>
+		/// Removes the subscription made by HookHolder.
+		/// </summary>
+		private void UnhookHolder( AppearanceHolder holder )
+		{
+			if ( null != holder )
+				holder.SubObjectPropChanged -= new SubObjectPropChangeEventHandler( SubObjectPropChangeHandler );
+		}
+		#endregion UnhookHolder
+
+		#region HookExistingHolders
+		/// <summary>
+		/// Hooks every holder currently in the array, including those in slots that a derived
+		/// class has added. Empty slots stay empty.
+		/// </summary>
+		private void HookExistingHolders()
+		{
+			if ( null == this.appearanceHolder )
+				return;
+
+			// The actual array length is used, since the array may have been sized by a derived
+			// class.
+			for( int i = 0; i < this.appearanceHolder.Length; i++ )
+				this.HookHolder( this.appearanceHolder[i] );
+		}
+		#endregion HookExistingHolders
+
+		#region DeserializeHolder
+		/// <summary>
+		/// Restores one holder from its serialization entry, stores it in the given slot and hooks
+		/// it, so that later changes to its appearance are reported.
+		/// </summary>
+		private void DeserializeHolder( SerializationEntry entry, int index, int count )
+		{
+			this.CreateAppearanceHolderArray( count );
+
+			AppearanceHolder holder = (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null );
+
+			this.appearanceHolder[index] = holder;
+
+			// GetAppearance only hooks holders it creates itself, so a restored one has to be
+			// hooked here.
+			this.HookHolder( holder );
+		}
+		#endregion DeserializeHolder
 
 		#region SetCollection
 		private void SetCollection ( AppearanceHolder appearanceHolder )
@@ -371,7 +440,7 @@
                     {
                         // The handler is removed before the appearance is disposed, so this object
                         // no longer receives changes from a holder it is dropping.
-                        holder.SubObjectPropChanged -= new Infragistics.Shared.SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+                        this.UnhookHolder(holder);
 
                         if (holder.HasAppearance)
                             holder.Appearance.Dispose();
@@ -424,18 +493,15 @@
 				switch ( name )
 				{
 					case "Appearance":
-						this.CreateAppearanceHolderArray( count );
 						// Deserialized holders get no collection here; GetAppearance or
 						// SetAppearance attaches one later through SetCollection.
-						this.appearanceHolder[BUTTON_APPEARANCE_INDEX] = (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null );
+						this.DeserializeHolder( entry, BUTTON_APPEARANCE_INDEX, count );
 						break;
 					case "HotTrackAppearance":
-						this.CreateAppearanceHolderArray( count );
-						this.appearanceHolder[BUTTON_HOTTRACK_APPEARANCE_INDEX] = (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null );
+						this.DeserializeHolder( entry, BUTTON_HOTTRACK_APPEARANCE_INDEX, count );
 						break;
 					case "PressedAppearance":
-						this.CreateAppearanceHolderArray( count );
-						this.appearanceHolder[BUTTON_PRESSED_APPEARANCE_INDEX] = (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null );
+						this.DeserializeHolder( entry, BUTTON_PRESSED_APPEARANCE_INDEX, count );
 						break;
 					default:
 						if ( name == TagSerializationName )
